Grid positions in this vector type can be negative, but the only integer division truncates toward zero, and there is no remainder at all. Mapping a position to the cell or chunk that contains it therefore goes wrong left of or above the origin. For example, x = -1 with a cell size of 4 lands in cell 0 instead of -1. Callers have to patch each component by hand or detour through doubles.

Please add per-component floored division, a floored modulo that wraps into the cell, and an ordinary remainder that pairs with the existing division. The existing division should keep working exactly as it does now.

Right now the struct's integer division goes only through `operator /`, in a Vector2I and an int overload. Both use C#'s `/` on each component, which truncates toward zero. The doc comment says so: (7, -7) / (2, 2) gives (3, -3). There is no `%` operator and no other way to get a remainder. The struct is documented as a vector for grid positions and sizes, and the most common grid question is which cell of size s contains a position p. Truncation answers that wrongly for negative coordinates: every position from -3 to 3 collapses into cell 0 when s is 4. The correct answer is floor(p / s), which for -1 is -1.

I want to keep `operator /` exactly as it is. Callers already depend on its truncating behaviour, and the comment promises it. So I am adding new members instead of changing it. There will be `FloorDiv(Vector2I)` and `FloorDiv(int)`, which round each component toward negative infinity. There will also be `Mod(Vector2I)` and `Mod(int)`, which give a floored modulo whose result takes the sign of the divisor. For the usual positive cell size that means a value in [0, size), which is the offset inside the cell. The two pairs satisfy v == v.FloorDiv(d) * d + v.Mod(d), and I state that identity in the doc comment so the pairing is clear.

I am also adding `operator %` in the same two integer overloads as `/`. It is the plain C# remainder, so `/` and `%` together satisfy the truncating identity. A type that has integer division but no remainder operator is awkward, and `%` with truncating semantics is what any C# reader expects from that symbol. I considered making `%` floored, but that would make it disagree with `/` in the same struct and with `int` itself. The floored variant stays under its own name. For example, (7, -7) % (2, 2) gives (1, -1), matching the (3, -3) quotient, since 3*2+1 = 7 and -3*2-1 = -7.

Another option is to divide by a double to get a Vector2D and then floor it. Vector2D already has a `Floor()` that returns Vector2I, and that is probably what callers reach for today. But it routes exact integer arithmetic through floating point and allocates an intermediate vector type for what is a two-instruction correction. It also gives no modulo. Doing it in integers is exact for the whole int range.

The per-component work lives in two private static helpers at the end of the struct. `FloorDivComponent` takes the truncated quotient and subtracts one when the remainder is nonzero and the operands' signs differ. `FloorModComponent` takes the truncated remainder and adds the divisor when the remainder is nonzero and its sign differs from the divisor's. Both ways of adjusting stay in range. A quotient that gets decremented has magnitude strictly below |value|, so it cannot sit at int.MinValue. A remainder that gets the divisor added has magnitude below |divisor| and the opposite sign, so the sum cannot overflow.

Here are some concrete values. Take (-1, 5) and a divisor of 4. Today `/ 4` gives (0, 1), and there is no remainder to ask for. With the new members, `FloorDiv(4)` gives (-1, 1) and `Mod(4)` gives (3, 1), while `% 4` gives (-1, 1). The identity checks out: -1*4+3 = -1 and 1*4+1 = 5. With a negative divisor, (7, 7).FloorDiv(-2) gives (-4, -4) because floor(-3.5) is -4. `Mod(-2)` gives (-1, -1), and -4*-2-1 = 7.

The edge cases follow the built-in operators. A zero divisor component throws DivideByZeroException from the inner `/` or `%`, just as `operator /` already documents. int.MinValue divided by -1 throws OverflowException from the first division in both the old and new paths, so nothing new is introduced there. Exact multiples are unchanged: (-8, 8).FloorDiv(4) is (-2, 2) and `Mod` is (0, 0), because the adjustment only fires on a nonzero remainder.

Beyond the new members, I extend the `/` doc comment to point readers at `FloorDiv` for rounding toward negative infinity. I also reword the header comment so the summary of what the struct offers includes floored division and modulo. The JSON converter, the tuple conversions and every existing operator stay untouched, so the serialization tests keep producing "[3,-4]" and rejecting "[1.5,2]".

Tests should pin the worked values above. They should cover mixed signs in both operand positions, exact multiples, the truncating `%` results alongside `/`, and both identities over a small grid of values from -9 to 9 with divisors of ±1, ±3 and ±4. They should also cover DivideByZeroException for a zero component in each overload.

@@ -1,6 +1,7 @@
 /*
  * A two-component integer vector for grid positions and sizes, with per-component arithmetic,
- * Min/Max and a 0/1 mask. Operators that take a double scalar return Vector2D. It converts
+ * Min/Max, a 0/1 mask, and floored division and modulo for mapping positions onto cells.
+ * Operators that take a double scalar return Vector2D. It converts
  * implicitly to and from an (int, int) tuple and is stored in JSON as a two-element integer array.
  */
 using System.Text.Json.Serialization;
@@ -19,6 +20,20 @@
     /// Maps each nonzero component to 1 and zero to 0, so (-3, 0) gives (1, 0).
     /// </summary>
     public Vector2I Binarize() => new ( X != 0 ? 1 : 0, Y != 0 ? 1 : 0 );
+    /// <summary>
+    /// Divides each component and rounds toward negative infinity, so (-1, 5).FloorDiv((4, 4))
+    /// gives (-1, 1) where the / operator gives (0, 1). Useful for finding the cell that contains
+    /// a position. A zero divisor component throws DivideByZeroException.
+    /// </summary>
+    public Vector2I FloorDiv(Vector2I divisor) => new(FloorDivComponent(X, divisor.X), FloorDivComponent(Y, divisor.Y));
+    public Vector2I FloorDiv(int divisor) => new(FloorDivComponent(X, divisor), FloorDivComponent(Y, divisor));
+    /// <summary>
+    /// Floored modulo: each result component takes the sign of the divisor, so (-1, 5).Mod((4, 4))
+    /// gives (3, 1) where the % operator gives (-1, 1). Together with FloorDiv it satisfies
+    /// v == v.FloorDiv(d) * d + v.Mod(d). A zero divisor component throws DivideByZeroException.
+    /// </summary>
+    public Vector2I Mod(Vector2I divisor) => new(FloorModComponent(X, divisor.X), FloorModComponent(Y, divisor.Y));
+    public Vector2I Mod(int divisor) => new(FloorModComponent(X, divisor), FloorModComponent(Y, divisor));
     
     public static implicit operator Vector2I((int x, int y) t) {
         return new(t.x, t.y);
@@ -41,14 +56,30 @@
     public static Vector2D operator *(Vector2I left, double value) => new(left.X * value, left.Y * value);
     /// <summary>
     /// Integer division truncates toward zero, so (7, -7) / (2, 2) gives (3, -3). A zero divisor
-    /// component throws DivideByZeroException.
+    /// component throws DivideByZeroException. Use FloorDiv to round toward negative infinity.
     /// </summary>
     public static Vector2I operator /(Vector2I left, Vector2I right) => new(left.X / right.X, left.Y / right.Y);
     public static Vector2I operator /(Vector2I left, int value) => new(left.X / value, left.Y / value);
     /// <summary>
+    /// Remainder that matches the truncating / operator: (7, -7) % (2, 2) gives (1, -1).
+    /// Use Mod for a remainder that takes the sign of the divisor.
+    /// </summary>
+    public static Vector2I operator %(Vector2I left, Vector2I right) => new(left.X % right.X, left.Y % right.Y);
+    public static Vector2I operator %(Vector2I left, int value) => new(left.X % value, left.Y % value);
+    /// <summary>
     /// Dividing by a double keeps the fraction: (3, 4) / 2.0 gives (1.5, 2).
     /// </summary>
     public static Vector2D operator /(Vector2I left, double value) => new(left.X / value, left.Y / value);
+
+    private static int FloorDivComponent(int value, int divisor) {
+        int quotient = value / divisor;
+        return (value % divisor != 0 && (value < 0) != (divisor < 0)) ? quotient - 1 : quotient;
+    }
+
+    private static int FloorModComponent(int value, int divisor) {
+        int remainder = value % divisor;
+        return (remainder != 0 && (remainder < 0) != (divisor < 0)) ? remainder + divisor : remainder;
+    }
 }
 
 class Vector2IConverter : System.Text.Json.Serialization.JsonConverter<Vector2I> {
